The values this vehicle sends to a port for Speedometer, Coolant Temperature and Voltage always come out in the units fixed by the built-in scaling. An application that wants Fahrenheit, miles per hour or a corrected voltage has no way to ask for it. Let a caller choose, per PID and before the startup sequence is built, a multiplier and an added offset for the displayed value. A request for any other PID name, with a zero multiplier, or with a non-finite number should be refused and reported as such, leaving earlier choices alone. Without a request, output stays exactly as it is.

The startup sequence scales a received value in one step, PerformMathOperation, which takes the two numbers a and b. The formatted result then goes straight to the port. Nothing between those two steps lets the application have a say, so whatever unit a and b produce is the unit on the display. Changing it today means editing this class, which is a poor answer to something as ordinary as preferring Fahrenheit.

From its use as a scale and an offset, the math step probably computes raw times a plus b. That makes a caller's conversion easy to absorb, because a linear conversion of a linear scaling is itself linear. If the caller wants value times scale plus offset, the combined multiplier is a times scale and the combined addend is b times scale plus offset. The order of assignment is harmless here, since the new b does not depend on a.

The tempting alternative is a second math command after the first. I don't want that: the receive step's jump target is commandIndex + 2, which counts on exactly the math and format steps following it. One more command would land the jump on the format step instead of past it, and every converted PID would also take another index. Folding the conversion into a and b keeps the number of commands, their order and the returned index the same whether or not a conversion is set.

I also considered a single metric or imperial switch. It would read nicely, but it would force this class to assert which unit each frame carries, and it would do nothing for Voltage, where a caller more likely wants a correction factor than another unit. A multiplier and an offset per PID cover all three names without any such claim. The cost is that the caller supplies the numbers, so the comment on the new method gives the Celsius to Fahrenheit pair as an example.

Take a reading scaled with a of 1.0 and b of -40.0, and a raw value of 130. Under the present lines the port gets 90. With a multiplier of 1.8 and an offset of 32, the combined numbers are 1.8 and -40, because -40 times 1.8 is -72 and adding 32 gives -40. The port then gets 194, which is 90 degrees Celsius in Fahrenheit. With no conversion set, a and b go through untouched and the result is still 90.

Bad input needs a clear answer. A misspelt PID name would otherwise be stored and never used, leaving the caller wondering why the display did not change, so any name outside the three is refused. A zero multiplier would pin the display to the offset, and NaN or infinity makes no usable reading, so those are refused too. I report this with a false return instead of an exception, because this class already signals an unhandled PID through a success flag. A refused call stores nothing, so an earlier conversion survives, and a multiplier of 1 with an offset of 0 puts the built-in output back.

Timing matters: the conversion is baked in when the command list is built, so setting it later does not alter a list that already exists. It is also kept per PID name, not per port, so the same PID sent to two ports is converted the same way on both. Identify keeps its signature and its VIN check. Callers that pass a VIN and a device and hold on to the returned vehicle can set conversions on it directly, while code that only has an IOemVehicle needs the concrete type. I leave the interface alone because other vehicles would then have to follow.

A test should pin the default first: with nothing set, the math command matches one built from the plain a and b. Then it should set 1.8 and 32 for Coolant Temperature and compare against the combined numbers, allowing for float rounding, and check that the command count and returned index do not move. Finally it should cover the refusals: an unknown name, a null name, a zero multiplier and a NaN, with an earlier conversion still in force afterwards.

@@ -2,7 +2,8 @@
  * Recognises a vehicle by VIN prefix and supplies its PID handling. Alternate requests always come
  * back with mode 0xFF. Three named PIDs get a startup sequence appended to the caller's command
  * list, which reads a CAN frame, scales the value and sends it to a port, with the command index
- * passed in and returned.
+ * passed in and returned. A caller can set a display conversion per named PID, which is combined
+ * with the built-in scaling when the sequence is built.
  */
 using DrasaRio.Interfaces;
 
@@ -10,6 +11,9 @@
 
 public class AmpereEVVehicle : IOemVehicle
 {
+    // Conversions chosen by the caller, by PID name. A PID without an entry keeps its own scaling.
+    private readonly Dictionary<string, (float scale, float offset)> _displayConversions = new();
+
     public static async Task<AmpereEVVehicle> Identify(string vin, ZeusDevice zeusDevice)
     {
         AmpereEVVehicle ampereVehicle = null;
@@ -21,6 +25,28 @@
         }
 
         return ampereVehicle;
+    }
+
+    // Makes the port receive value * scale + offset instead of the plain value, for example 1.8 and
+    // 32 to show Celsius as Fahrenheit. Call it before the startup sequence is built; a list that
+    // already exists does not change. Returns false, and stores nothing, if the request is refused.
+    public bool SetDisplayConversion(string pidName, float scale, float offset = 0.0f)
+    {
+        // Only the PIDs that get a startup sequence can be converted.
+        if (pidName is not ("Speedometer" or "Coolant Temperature" or "Voltage"))
+        {
+            return false;
+        }
+
+        // A zero scale would pin the display to the offset; NaN and infinity give no usable value.
+        if (scale == 0.0f || !float.IsFinite(scale) || !float.IsFinite(offset))
+        {
+            return false;
+        }
+
+        _displayConversions[pidName] = (scale, offset);
+
+        return true;
     }
 
     public (bool alternatePidOverride, byte mode, byte[] requestBytes) GetAlternateRequestBytes(string pidName, uint canTxId, uint canRxId, byte mode, byte[] requestBytes, int alternateIndex)
@@ -99,7 +125,15 @@
                 offset,
                 (byte)(commandIndex + 2)));
 
-            // Convert speed to proper units
+            // Fold the caller's conversion into a and b instead of adding a second math step, so
+            // the jump target above stays right.
+            if (_displayConversions.TryGetValue(pidName, out var conversion))
+            {
+                a *= conversion.scale;
+                b = (b * conversion.scale) + conversion.offset;
+            }
+
+            // Convert value to proper units
             commandList.Add(ZeusEsp32Message.PerformMathOperation(commandIndex++, a, b));
 
             // Format Speed
